The orbiting trails are meant to emit a fixed number of particles per world unit travelled, but today the trail gets denser as the frame rate drops and sparser as it rises. The density setting should hold regardless of frame rate.

Each frame, Update configures the orbiting trails and then stores the current position. SetEmissionOverTime takes the distance between `_previousPosition` and the current position and sets `rateOverTime` to that distance times `_densityParticlesPerUnit`. The problem is that `rateOverTime` is particles per second, while the distance is covered in a single frame. The particles actually emitted in a frame are that rate times the frame time, so the per-unit density only holds when a frame lasts exactly one second.

Take a ship moving 10 units per second with a density of 50 per unit. At 50 fps, each 0.02 s frame covers 0.2 units. That gives a rate of 10 per second and only about 0.2 particles that frame, where the setting asks for 10. At 25 fps, each frame covers 0.4 units, so the rate doubles to 20 per second even though the speed is the same. The trail therefore thickens as performance drops.

The fix is to turn the frame's distance into a speed by dividing by `Time.deltaTime`, then multiply by the density. In the example, 0.2 units over 0.02 s at 50 per unit gives 500 per second. That is 10 particles in the frame, and the same 10 per 0.2 units at any frame rate. I keep the distance measurement and the ordering in Update unchanged, since the comment there about measuring before overwriting `_previousPosition` still applies. I also prefer `Time.deltaTime` to timing frames myself, because it already follows the time scale that the particle simulation runs on.

One edge case is a frame with no elapsed time, such as while the game is paused with the time scale at zero. Dividing by zero there would produce an infinite or NaN rate, so when `deltaTime` is not positive the rate becomes zero. The old code could still emit in such a frame if the ship had moved. A stationary ship still gives a rate of zero. `TravelStarted` and Awake seed the position as before, so the first frame after them still measures from the correct point.

Two comments describe the old arithmetic and need updating: the worked example on SetEmissionOverTime, and the note on `_densityParticlesPerUnit`. A test should check that a fixed speed gives the same particles per unit at two different frame times, and that a zero frame time gives a zero rate.

@@ -50,7 +50,7 @@
         
         /// <summary>
         /// Orbiting-trail particles per world unit moved; SetEmissionOverTime multiplies it by the
-        /// distance covered in one frame.
+        /// speed over the last frame, so the trail density does not depend on the frame rate.
         /// </summary>
         [SerializeField] 
         private float _densityParticlesPerUnit;
@@ -398,14 +398,18 @@
         }
 
         /// <summary>
-        /// The rate is the distance moved this frame times particles per unit. For example, 0.2
-        /// units at 50 per unit gives 10 per second, and a stationary ship emits nothing.
+        /// The rate is the speed over this frame times particles per unit, so the particles per unit
+        /// travelled do not depend on the frame rate. For example, 0.2 units in a 0.02 s frame at 50
+        /// per unit gives 500 per second (10 particles that frame), and a stationary ship or a frame
+        /// with no elapsed time emits nothing.
         /// </summary>
         private void SetEmissionOverTime(ParticleSystem particleSystem)
         {
             var distance = Vector3.Distance(_previousPosition, transform.position);
+            var deltaTime = Time.deltaTime;
+            var speed = deltaTime > 0f ? distance / deltaTime : 0f;
             var emission = particleSystem.emission;
-            emission.rateOverTime = distance * _densityParticlesPerUnit;
+            emission.rateOverTime = speed * _densityParticlesPerUnit;
         }
 
         /// <summary>
